An axis can take its unit from one of the chart's arguments, but only if that argument holds a localized string. If it holds plain text such as "mbar", as read directly from a device, setting up the chart fails a contract check, even though the text is already fit to show. Plain text units should be accepted and shown exactly as they stand. If the plain text is empty, the axis should keep the unit it already has. Localized units must be translated as before, and an argument that holds neither kind of string must still be rejected.

The axis unit step takes the matched argument, writes its `BaseName` into `axis.Range.UnitObserved`, and then reads the argument's `VariantValue` with `as LocalizedStringValue`. The result goes straight into `DbC.RequireParameterNotNull`, and only after that is its `Value` used as a key for `resourceManager.GetString`. So there is exactly one accepted way to deliver a unit: as a resource key wrapped in a localized string.

That is too narrow for what an argument can reasonably hold. A `StringValue` containing "mbar" is a perfectly good unit, yet the `as` cast turns it into null and the contract check rejects it. The text is available and needs no translation, but the code treats it like a value of a completely wrong type. The `resourceManager` parameter is even documented as being for translation "(maybe)", which suggests translation was never meant to be the only case.

I want the type of the value to decide. A `LocalizedStringValue` goes through the resource manager as it does now; a `StringValue` supplies its text directly. I put this into a small private method, `GetUnitText`, because the assignment already sits deep inside nested conditions and a second type test with its own fallback would make that spot hard to read. The caller then has a single assignment to `axis.Range.Unit`.

The order of the two tests matters. I do not know from these lines whether `LocalizedStringValue` derives from `StringValue`. If it does, testing for the plain type first would catch localized values as well and put raw resource keys on the axis. Testing for the localized type first is right in either case, and it means every argument that works today takes the same path to `GetString` with the same key.

One alternative is to send plain text through the resource manager too, treating it as a key that may or may not exist. I reject that because the outcome would depend on what `GetString` returns for an unknown key, and a device text that happens to equal a key would be silently replaced. Another alternative is a switch on the attribute saying which kind to expect. That would ask the author of the data object to repeat something the value's own type already says, and the two could disagree.

Empty plain text needs a decision. A string argument may well have no content yet when the rule is created, and copying an empty string over the configured unit would leave the axis without any unit. I therefore pass the current `axis.Range.Unit` in and return it when the plain text is null or empty. The drawback is that a device cannot blank a configured unit by supplying an empty string at this point; I find that acceptable, since an axis that is really unitless can be configured that way. I do not extend this fallback to localized strings, because they must give whatever the resource manager returns, just as now.

Some values make the difference concrete. Suppose the axis is configured with "bar" and the matched argument holds a `StringValue` of "mbar". Under the present lines the cast gives null and the contract check fails; under the new ones the unit becomes "mbar". If the same argument holds an empty `StringValue`, the present lines fail in the same way, while the new ones leave "bar" in place. If it holds a `LocalizedStringValue` with the key "UNIT_MBAR", both versions assign the result of `GetString("UNIT_MBAR")`.

An argument that is neither kind of string, such as a number, must not slip through. In that case both casts give null and `DbC.RequireParameterNotNull` is called on the plain string, so the contract still rejects it. The assignment of `UnitObserved` stays ahead of the unit lookup, so the observed name is replaced with the base name for plain units exactly as for localized ones.

What I still have to check is the observer that is probably responsible for later value changes. `UnitObserved` carries the base name, presumably so that something can follow the unit at runtime, and if that code also insists on a localized string, a plain unit would be right initially but not follow a later change. That belongs to another class, and it does not alter what is correct here: the initial unit has to be accepted first in any case. The comments that describe unit arguments also need to mention both kinds, including the overview at the top.

A test should build a chart whose axis names an argument as its unit and cover four values: a localized string whose translation differs from its key, a non-empty plain string, an empty plain string with a configured unit present, and a non-string value. The first pins down that translation still happens, the second that plain text arrives unmodified and never reaches the resource manager, the third that the configured unit survives, and the fourth that the contract still fails. It should also assert that `UnitObserved` equals the argument's base name in the three accepted cases.

@@ -6,7 +6,8 @@
  * index. The chart's argument identifiers are then resolved to data objects in the tree, which
  * become the observer's arguments. Axes whose unit or display format names one of those
  * identifiers take their unit text or format from the matching argument, matched by array
- * position.
+ * position. A unit argument may hold a localized string, which is translated, or a plain string,
+ * which is shown as it stands; an empty plain string leaves the axis's unit unchanged.
  */
 namespace BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.Attributes
 {
@@ -208,7 +209,7 @@
         /// <param name="chartRoot">chart configuration</param>
         /// <param name="references">Array of AIDs of chart parameter</param>
         /// <param name="arguments">Array of chart parameter</param>
-        /// <param name="resourceManager">Translation strings</param>
+        /// <param name="resourceManager">Translation strings for units given as localized strings</param>
         private void InitializeChartAxis(ChartRoot chartRoot, string[] references, IAttribute[] arguments, IResourceManager resourceManager)
         {
             // Each level of the chart, axis collection and axis list may be null; any null level
@@ -246,8 +247,8 @@
         /// </summary>
         /// <param name="axis">axis of chart</param>
         /// <param name="references">values</param>
-        /// <param name="arguments">units</param>
-        /// <param name="resourceManager">for translation of unit string (maybe)</param>
+        /// <param name="arguments">units, each a localized or a plain string</param>
+        /// <param name="resourceManager">for translation of localized unit strings</param>
         private void InitializeAxisUnit(AxisItem axis, string[] references, IAttribute[] arguments, IResourceManager resourceManager)
         {
             if (axis != null)
@@ -267,18 +268,45 @@
                                 // later iterations of this loop compare against that name rather
                                 // than the identifier.
                                 axis.Range.UnitObserved = arguments[j].BaseName.ToString();
-                                LocalizedStringValue localizedString = arguments[j].VariantValue as LocalizedStringValue;
-                                // The matched argument must hold a LocalizedStringValue; its value
-                                // is used as a resource key rather than shown directly.
-                                DbC.RequireParameterNotNull(localizedString);
-                                // The visible unit is the string the resource manager returns for
-                                // that key.
-                                axis.Range.Unit = resourceManager.GetString(localizedString.Value);
+                                // The type of the argument's value decides whether the unit is
+                                // translated or taken as it stands; the present unit is passed
+                                // along as the fallback for an empty plain string.
+                                axis.Range.Unit = this.GetUnitText(arguments[j], axis.Range.Unit, resourceManager);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the unit text an argument supplies: the translation of a localized string, or the
+        /// unchanged text of a plain string
+        /// </summary>
+        /// <param name="argument">chart parameter that holds the unit</param>
+        /// <param name="configuredUnit">unit the axis has so far</param>
+        /// <param name="resourceManager">for translation of localized unit strings</param>
+        /// <returns>Unit text for the axis</returns>
+        private string GetUnitText(IAttribute argument, string configuredUnit, IResourceManager resourceManager)
+        {
+            // The localized type is tested first, so its value is always used as a resource key
+            // and never shown directly.
+            LocalizedStringValue localizedString = argument.VariantValue as LocalizedStringValue;
+            if (localizedString != null)
+            {
+                return resourceManager.GetString(localizedString.Value);
+            }
+
+            // Any other argument must hold a plain StringValue.
+            StringValue plainString = argument.VariantValue as StringValue;
+            DbC.RequireParameterNotNull(plainString);
+
+            // An empty text gives no unit to show, so the axis keeps the one it has.
+            if (string.IsNullOrEmpty(plainString.Value))
+            {
+                return configuredUnit;
+            }
+            return plainString.Value;
         }
 
         /// <summary>
